The dialog for editing one destination mail address knows only its own position and text. If the user types an address that another position already holds, nothing says so: Save is offered for any text that is not empty, and the same destination can end up registered twice. Let the calling page optionally hand over the addresses of all positions. The dialog should then point out, while the user types, which other position already has the address, ignoring upper and lower case, and should not offer Save for it. Pages that hand over nothing must see today's behaviour.

The dialog edits one entry out of a numbered set. Its title is built from m_index plus one, so the user sees which position is open, yet the class holds no more than that index and the one address in m_Address. It has no picture of the other positions, so it cannot notice that the text being typed is already registered somewhere else.

The gap shows in txtToAdr_TextChanged. The only question asked there is whether txtToAdr.Text is null or empty; if so btnSave is disabled, and in every other case it is enabled. An address that repeats position 2 is treated exactly like a fresh one. The property check for 309 runs later, on save, and it is given a single value, so it probably judges form and length and cannot know about neighbours either.

I know that the page using this form sets Index and Address, compares Address with the old value afterwards, and then writes it with SetValue at that same index. That page is where the whole set is within reach, so the data has to come from it. I want a new optional property for this, RegisteredAddresses, with the same shape as Index and Address: a plain getter and setter, filled in before the form is shown. A new constructor argument would be the other route, but it would break with how this form is configured today.

The property takes the addresses of all positions in position order, including the one being edited, rather than only the others. That is the simplest thing for a caller to build, and it keeps the list index equal to the position, which I need in order to name the conflicting entry. The dialog already has m_index, so it can leave its own position out of the comparison. Without that exception, an unchanged address would collide with itself.

The type is IList<string>, so an array or a List both fit. This needs System.Collections.Generic among the usings. I stay with a simple counted loop, because I need the index of the match and not just a yes or no.

I compare with StringComparison.OrdinalIgnoreCase. The part of a mail address before the at sign may in theory depend on case, but in everyday use two spellings that differ only in case reach the same mailbox, and that is precisely the duplicate a person overlooks. I do not trim the text. Whether blanks are acceptable at all is a matter for the property check, and I would rather not put a second opinion about valid input into this form.

How to tell the user takes some thought. The captions come from a word table by ID, and I have no ID for a sentence like "already registered". Making one up would be wrong, and a hard-coded sentence would appear in one language only. The form does already use one text that needs no translation, the "No.{0}" title. So the notice can be "= No.2": the content of the box equals position 2. It is terse, but it reads next to a title such as "No.3" and works in any language.

Since the notice leans on the title's numbering, both should come from one place. I move the formatting into a small GetPositionText helper and let the load handler use it. The title line currently prepends an empty verbatim string to the formatted number, which adds nothing, so the title text stays the same: index 0 still gives "No.1".

The right moment for the check is the text change handler, not the save click. Save already follows the text there, so the duplicate rule becomes one more condition in the same test, and the user learns about the clash before pressing anything. Doing it at save time would call for an error code for the shared error display, and I know of no code with this meaning. Disabling Save also means no save path needs its own duplicate rule.

Take a list of "alpha", "beta" and "gamma" with Index 2. Under the present lines, typing "Beta" leaves Save enabled and nothing else happens. Under the new lines FindSameAddress returns 1, Save is disabled and the notice shows "= No.2". Going on to "Beta2" makes the search return -1, so the notice goes blank and Save comes back. With "gamma" in the box, the only equal entry is the dialog's own position, which is skipped, so Save remains available.

The edges come out simply. With no list set, the search returns -1 at once, the condition reduces to the old null-or-empty test and the notice is always blank, so a page that does not use the property sees what it sees now. Empty text also returns -1 early, so an empty box is never matched against unused positions, which probably hold empty strings. A null entry just fails string.Equals. If Index lies beyond the end of the list, as when a new position is being filled, nothing is skipped and every entry counts.

Existing settings may already contain a duplicate. Opening such an entry fills the box, which raises the text change and shows the notice with Save disabled straight away. I think that is the right result: saving the same text again would change nothing, because the page compares old and new, and the user can still cancel or type something different. If several positions match, only the first is named; once the user moves away from that text, all of them are resolved together.

The notice itself is one more Label on the form, built in InitializeComponent like the other controls and placed beneath the address panel at the left. Its text starts out empty. I still have to look at it on screen, both for the red against the form's base colour and for the space beside the buttons. The comment over the control fields speaks of "the label" being given a looked-up caption, which becomes ambiguous with two labels, so it has to say which one; the file header should describe the optional list as well.

Tests should pin down the search first: a match at another position, a match that differs only in case, the own position being skipped, an index past the end, null and empty entries, and no list at all. At form level, I want to see Save and the notice switch together as the text goes from unique to duplicate and back, and the title still reading "No.1" for index 0. The calling page still has to pass its addresses before users benefit, and that is a separate step.

@@ -3,9 +3,12 @@
  * before showing it. The load handler puts the address into the text box and titles the window by
  * position, and the caller reads Address back after an OK result. The text box takes its input
  * limits from property 309. Save is enabled only while the box holds text, and it copies the text
- * into Address only after the property check for 309 returns zero.
+ * into Address only after the property check for 309 returns zero. The caller may also hand over the
+ * addresses of all positions in RegisteredAddresses. While the box then holds an address that
+ * another position already has, Save is disabled and a notice below the box names that position.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -29,16 +32,22 @@
         /// 送信先メールアドレス
         /// </summary>
         private string m_Address;
+        /// <summary>
+        /// 登録済みの送信先メールアドレス一覧 (未設定の場合 null)
+        /// </summary>
+        private IList<string> m_RegisteredAddresses = null;
 
         /// <summary> デザイナ コンポーネント </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Controls built by InitializeComponent; the constructor replaces the label and both
-        /// button captions with words looked up by ID.
+        /// Controls built by InitializeComponent; the constructor replaces the labelToAdr and both
+        /// button captions with words looked up by ID. labelSameAdr stays blank until the text box
+        /// repeats the address of another position.
         /// </summary>
         private Panel panelToAdr;
         private TextBoxExt txtToAdr;
         private Label labelToAdr;
+        private Label labelSameAdr;
         private Button btnCancel;
         private Button btnSave;
 
@@ -63,6 +72,18 @@
             // text, and after Cancel it keeps whatever was set.
             get { return m_Address; }
             set { m_Address = value; }
+        }
+
+        /// <summary>
+        /// 登録済みの送信先メールアドレス一覧を入力または取得
+        /// </summary>
+        public IList<string> RegisteredAddresses
+        {
+            // Optional, and set before showing like Index. It holds the addresses of all positions
+            // in position order, including the one being edited, which is left out of the
+            // comparison. While it is null, no address counts as a repeat.
+            get { return m_RegisteredAddresses; }
+            set { m_RegisteredAddresses = value; }
         }
 
         /// <summary> タイトルプロパティ </summary>
@@ -111,7 +132,7 @@
         {
             // The title shows the position one-based, so Index 0 gives "No.1" and Index 2 gives
             // "No.3".
-            this.Text = @"" + string.Format("No.{0}", m_index + 1);
+            this.Text = GetPositionText(m_index);
 
             // メールアドレステキストボックス.
             CommonControl.SetTextProperty(PropNoToAdr, txtToAdr);
@@ -173,9 +194,11 @@
         /// <param name="e"></param>
         private void txtToAdr_TextChanged(object sender, System.EventArgs e)
         {
-            // Save follows the text box: it is disabled while the box is empty and enabled as soon
-            // as the box has any text.
-            if (txtToAdr.Text == null || txtToAdr.Text == "")
+            int sameIndex = FindSameAddress(txtToAdr.Text);
+
+            // Save follows the text box: it is disabled while the box is empty or repeats the
+            // address of another position, and enabled for any other text.
+            if (txtToAdr.Text == null || txtToAdr.Text == "" || sameIndex >= 0)
             {
                 btnSave.Enabled = false;
             }
@@ -183,6 +206,61 @@
             {
                 btnSave.Enabled = true;
             }
+
+            // The notice uses the numbering of the window title, so it needs no word of its own:
+            // "= No.2" means that the box holds the address of position 2.
+            if (sameIndex >= 0)
+            {
+                labelSameAdr.Text = "= " + GetPositionText(sameIndex);
+            }
+            else
+            {
+                labelSameAdr.Text = "";
+            }
+        }
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 同じメールアドレスが登録済みの位置を検索
+        /// </summary>
+        /// <param name="address">検索するメールアドレス</param>
+        /// <returns>最初に一致した添字。一致しない場合 -1</returns>
+        private int FindSameAddress(string address)
+        {
+            // Without a list there is nothing to compare with, and an empty box must not match
+            // the positions that are still unused.
+            if (m_RegisteredAddresses == null || address == null || address == "")
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < m_RegisteredAddresses.Count; i++)
+            {
+                // The position being edited may keep its own address.
+                if (i == m_index)
+                {
+                    continue;
+                }
+                // Spellings that differ only in case are taken as the same destination.
+                if (string.Equals(m_RegisteredAddresses[i], address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 位置の表示文字列を取得
+        /// </summary>
+        /// <param name="index">添字</param>
+        /// <returns>1から始まる番号の表示文字列</returns>
+        private static string GetPositionText(int index)
+        {
+            // Shared by the window title and the notice so that both count positions alike.
+            return string.Format("No.{0}", index + 1);
         }
         #endregion
 
@@ -211,6 +289,7 @@
             this.panelToAdr = new Panel();
             this.txtToAdr = new TextBoxExt();
             this.labelToAdr = new Label();
+            this.labelSameAdr = new Label();
             this.btnCancel = new Button();
             this.btnSave = new Button();
             this.panelToAdr.SuspendLayout();
@@ -272,6 +351,17 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
+            // labelSameAdr
+            // 
+            this.labelSameAdr.ForeColor = Color.Red;
+            this.labelSameAdr.Location = new Point(18, 58);
+            this.labelSameAdr.Name = "labelSameAdr";
+            this.labelSameAdr.Padding = new Padding(5, 0, 5, 0);
+            this.labelSameAdr.Size = new Size(485, 25);
+            this.labelSameAdr.TabIndex = 9;
+            this.labelSameAdr.Text = "";
+            this.labelSameAdr.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // NetPanpForm
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
@@ -280,6 +370,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.panelToAdr);
+            this.Controls.Add(this.labelSameAdr);
             this.Font = new Font("ＭＳ Ｐゴシック", 9.75F);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Name = "NetPanpForm";
